When a request to unbind a cashbox is cancelled after the service has accepted the unbind, the save is cancelled as well, so the stored cashbox can still show as bound. Give that save up to ten seconds to finish after a cancellation, and return success if it does. If it does not, return a failure saying that the service unbound the cashbox but it was not saved. Saves in requests that are not cancelled must stay without a time limit.

The handler marks the cashbox unbound in memory, sends the unbind through the offline wrapper and calls `_cashboxesRepository.Update` only once that call has succeeded. The order is right, but the save receives the request's own `cancellationToken`. By then the service has already accepted the unbind, so cancelling cannot take anything back. It can only stop the local record from catching up. The stored cashbox then stays bound, and because only an unbound cashbox gets the immediate success, a repeated command would probably send a second unbind to the service.

The simplest cure is to pass `CancellationToken.None` to the save. That protects the record, but a save that hangs would then ignore cancellation altogether, which is awkward when the host is shutting down. I prefer a separate `CancellationTokenSource` for the save, with the request's token registered to call `CancelAfter` on it. Cancellation then starts a countdown instead of aborting the save at once. Starting the countdown unconditionally would be shorter, but it would put a limit on slow saves that nobody cancelled, and those have none today.

Take a save that needs three seconds, with the request cancelled one second in. At present the repository sees the cancelled token and, assuming it honours it, throws `OperationCanceledException` with the cashbox still stored as bound. With the grace period the save carries on for its remaining two seconds and the handler returns `Result.Success()`. If the save hangs instead, cancellation after one second leads to an abort at about eleven seconds. If the request is never cancelled, the countdown never starts.

An expired grace period needs its own answer. Letting the exception escape would look like an ordinary cancellation, as if nothing had happened, while the service and the stored cashbox now disagree. The handler already speaks in `Result`, so I return a failure that says exactly this. The catch is filtered on the save's own source having been cancelled, so an unrelated `OperationCanceledException` from the repository still propagates. A repository that reports an aborted save with some other exception type also behaves as it does now. Callers will notice that a cancellation during the save ends in a success or a failure result where they may have had an exception before.

Two details of the token handling matter. If the request is cancelled before the registration is made, `Register` runs the callback immediately, so the save still gets its full ten seconds. Both objects are `using` declarations and are disposed in reverse order, so the registration goes first and the callback cannot touch a disposed source. `OperationCanceledException` and `TimeSpan` live in `System`, so I import that namespace explicitly. The opening comment should also mention the grace period, since it describes when the cashbox is saved.

Tests should use a fake repository whose `Update` waits on the token it is given. One case cancels the request during the save, lets the save complete and expects success. Another never completes the save and expects the failure once the grace period has passed, at the price of a ten second wait. A third leaves the request alone and checks that the save's token is not cancelled.

@@ -2,8 +2,10 @@
  * Unbinds a cashbox. The handler loads the cashbox and returns success at once if it is not bound.
  * Otherwise it reads the instance id from settings and marks the cashbox unbound in memory. It
  * then sends the unbind through the offline wrapper of the cashbox operations service and saves
- * the cashbox only after that call succeeds.
+ * the cashbox only after that call succeeds. If the request is cancelled from then on, the save
+ * still gets a short grace period to finish, so that the stored cashbox keeps up with the service.
  */
+using System;
 using CSharpFunctionalExtensions;
 using Raltefen.Connector.Domain.Repositories;
 using Raltefen.Connector.Domain.Specifications;
@@ -17,6 +19,10 @@
     private readonly ICashboxesRepository        _cashboxesRepository;
     private readonly ISettingsRepository         _settingsRepository;
     private readonly IOffline<ICashboxOperationsService> _offline;
+
+    // How long the save may go on after the request is cancelled, once the service has accepted
+    // the unbind.
+    private static readonly TimeSpan SaveGracePeriod = TimeSpan.FromSeconds( 10 );
 
     public UnbindCashboxCommandHandler( ICashboxesRepository cashboxesRepository,
                                         ISettingsRepository  settingsRepository,
@@ -49,7 +55,24 @@
 
         // Saving comes last so the stored cashbox shows unbound only after the service accepted
         // the unbind.
-        await _cashboxesRepository.Update( cashbox, cancellationToken );
+        // Cancelling the request cannot take the unbind back any more, so it does not stop the save
+        // at once. It only starts the grace period; without a cancellation the save has no time
+        // limit.
+        using var saveCancellation = new CancellationTokenSource();
+        using var graceStart = cancellationToken.Register(
+            () => saveCancellation.CancelAfter( SaveGracePeriod ) );
+
+        try
+        {
+            await _cashboxesRepository.Update( cashbox, saveCancellation.Token );
+        }
+        catch ( OperationCanceledException ) when ( saveCancellation.IsCancellationRequested )
+        {
+            // A plain cancellation would look as if nothing had happened, while the service and the
+            // stored cashbox now disagree.
+            return Result.Failure( "The service unbound the cashbox, but the request was cancelled " +
+                                   "and the cashbox was not saved in time." );
+        }
 
         return Result.Success();
     }
